Looping sounds ignore the player's sound-effects setting. Turning effects off, or loading a profile with effects off, silences one-shot effects, but any loop that is playing keeps going at full volume. Loops also ignore the effects pitch. They can only start or stop abruptly, at one fixed volume, while music fades smoothly. Loops should be silent whenever effects are off and should follow the effects pitch. Callers should be able to give a loop a volume and to fade it in or out on the tick. Starting and stopping a loop the way callers do today must behave exactly as it does now.

Today each looping id gets its own `AudioSource`, added to `audioController` in `StartLoop` and kept in a `Dictionary<string,AudioSource>`. The source is created with `loop = true` and a clip, and it is played straight away. Its volume and pitch are never touched, so it plays at the component default of 1. `StopLoop` stops it, destroys the component and drops the entry. Nothing else in the class looks at `loops`.

The effects switch lives only on `sfxSource`. The `sfxEnabled` setter writes 1 or 0 to `sfxSource.volume`, and the getter reads the flag back from that same volume. `ToggleAllSound` and `setSoundsEnabledFromPlayerDataFacade` both go through that setter. `sfxPitch` likewise writes only `sfxSource.pitch`. The result is that a player who mutes effects still hears every running loop at full volume, and a pitch change made for effects does not reach loops. That is the real defect. The missing fade is the gap next to it. Music already has a target, an actual volume and a fade time stepped in `Update`, but loops can only be cut on or off.

I want loops to be treated as effects. Their heard volume is their own faded volume while effects are on, and 0 while effects are off. They take the effects pitch. On top of that, each loop gets an optional volume and fade time when it starts, and an optional fade time when it stops. Each loop needs its own state for this, so the dictionary changes from holding bare sources to holding a small private `LoopState`. That holds the source, the target volume, the actual volume, the fade time and a flag for "fading out, remove when silent". The field is private and is only used inside the class, so changing its element type affects nobody outside.

`StartLoop` keeps its name and its `AudioSource` return type. It gains `vol = 1f` and `fadeTime = 0f` as optional parameters, so `StartLoop("toothbrush")` compiles as before and still returns the live source. With a fade time of 0 or less, the actual volume is set straight to the target. A default call therefore gives a loop at volume 1 immediately, exactly as now, unless effects are off, in which case it starts muted. That difference is the point of the task. The new source also copies `sfxSource.pitch` so that it matches the effects pitch from its first sample, and the volume is applied before `Play` so that a fade-in does not pop at full volume for a frame.

Starting an id that already has a loop still returns the existing source. It now also takes up the requested volume and fade. If that loop is fading out, it clears the stopping flag, so the loop fades back in instead of being destroyed halfway through. That is the same idea `StopMusic` uses for music, where the source keeps playing silently and `StartMusic` with the same id fades it back. Existing callers only ever had loops at 1. For them, a second default call changes nothing audible.

`StopLoop` keeps its rule that the id must have an active loop, because `loops[id]` still throws for an unknown id. It gains `fadeTime = 0f`. With 0 or less it stops, destroys and removes at once, exactly as today, so the "loopOff" message, which passes no fade, behaves as before. With a positive fade it marks the loop as stopping and sets the target to 0. The tick step then destroys it once its actual volume reaches 0. After removal, a later `StartLoop` builds a fresh source, as the doc comment already says. I rewrite that comment so it describes both paths.

The stepping copies the music formula: `step = Time.deltaTime / fadeTime`, with the difference clamped to plus or minus step and the result clamped to 0..1. It runs from `Update` after the music volume is set, so it happens on the same "tick" message. Loops whose volume has reached 0 while stopping are collected into a list and removed after the loop over the dictionary, because removing entries while enumerating it would throw. The division is safe. A fade time of 0 or less always snaps actual to target when it is set, so the step only runs for loops whose fade time is positive.

Muting has to act at once, not on the next tick. `ToggleAllSound` and the profile load may run when no tick relay exists, and `RegisterTick` is a separate call. So the `sfxEnabled` setter, after writing `sfxSource.volume`, pushes the new heard volume to every loop. The `sfxPitch` setter does the same for pitch. The heard volume is computed in one helper as `sfxEnabled ? actualVol : 0`. That reads the getter, which is `sfxSource.volume == 1f`, so it always agrees with whatever the setter just wrote.

I considered making loops share the music fade fields instead. That would couple unrelated sounds, since stopping music would fade every loop. I also considered leaving fades out and fixing only the mute. But the volume and fade path is what makes a loop state object worth having, and a loop stopped abruptly mid-scene is the same awkwardness the music path was built to avoid. Another option was to route loops through `sfxSource` with `PlayOneShot`, but a one-shot cannot loop or be stopped by id. So loops keep their own sources.

Here are some example values. Suppose effects are on and `StartLoop("toothbrush")` runs, then `ToggleAllSound()`. Today `sfxSource.volume` drops to 0, but the toothbrush source stays at volume 1 and is still heard. With the new lines, the setter reapplies the volume, the toothbrush source goes to 0, and a second toggle brings it back to 1. Now take `StartLoop("toothbrush", 1f, 0.5f)` at 60 frames per second, where deltaTime is about 0.0167. The step is about 0.033 per tick, so the loop reaches full volume after about 30 ticks. `StopLoop("toothbrush", 0.5f)` then takes about as many ticks to fall to 0, at which point the component is destroyed and the entry removed.

There are a few edge cases. Loops only fade on ticks, so without `RegisterTick` a loop given a positive fade stays where it was set. A loop started with a fade stays at 0, and a loop stopped with a fade is never removed. That matches how music behaves without ticks, and the default fade of 0 sidesteps it. When `Time.timeScale` is 0, deltaTime is 0 and fades pause, again as music does. A requested volume outside 0..1 is clamped when it is set. A loop started at volume 0 and then stopped with a fade is removed on the next tick, because its actual volume is already 0. The slow-motion rule that silences music does not apply to loops. Loops follow only the effects switch, which matches how one-shot effects are treated today.

The class header describes Update as stepping the music target. I extend it to say that loops fade the same way on ticks, follow the effects setting and pitch, and are removed after a fade-out. That way the opening description still covers everything Update does. The "loopOn" and "loopOff" messages keep their single argument, so message senders see no change.

A test should start a loop, toggle all sound off, and assert that the loop's source volume is 0, then toggle back and assert 1. It should set `sfxPitch` and check that an existing loop and a newly started loop both carry that pitch. Using ticks, it should pin down that a loop started with a fade begins at 0 and rises. It should check that restarting the id during a fade-out keeps the same source. It should also check that a faded stop eventually leaves one fewer `AudioSource` under `audioController`, while a default stop removes it at once.

@@ -4,7 +4,9 @@
  * source. initialise must run first, because it creates the controller and both sources that every
  * other method uses. Music volume is never set directly: StartMusic, StopMusic and FadeMusic set a
  * target and a fade time. Update then steps toward that target on each "tick" message, which only
- * arrives once RegisterTick has joined the tick relay list.
+ * arrives once RegisterTick has joined the tick relay list. Looping sounds fade the same way toward
+ * their own targets on ticks, are silent while effects are off, follow the effects pitch, and a loop
+ * stopped with a fade is removed once it reaches silence.
  */
 using System;
 using TorroNor;
@@ -27,6 +29,20 @@
 	public float musicVol = 1f;
 	private GameObject oneShotAudio;
 	
+	/// <summary>
+	/// State of one looping sound: its source, the volume it fades toward, the volume it plays at
+	/// before the effects setting is applied, its fade time, and whether it is fading out to be
+	/// removed.
+	/// </summary>
+	private class LoopState
+	{
+		public AudioSource source;
+		public float targetVol;
+		public float actualVol;
+		public float fadeTime;
+		public bool isStopping;
+	}
+	
 	public AudioFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 	}
@@ -122,6 +138,9 @@
 		{
 			musicSource.volume = 0f;		
 		}
+		
+		// Looping sounds step toward their own targets on the same tick.
+		UpdateLoops();
 	}
 	
 	public void setSoundsEnabledFromPlayerDataFacade()
@@ -171,30 +190,101 @@
 		sfxSource.PlayOneShot(clip, vol);	
 	}
 	
-	Dictionary<string,AudioSource> loops = new Dictionary<string, AudioSource>();
-	
-	public AudioSource StartLoop(string id)
-	{
-		// Each id can have only one active loop; starting it again returns the one already playing.
-		if(loops.ContainsKey(id)) return loops[id];
+	Dictionary<string,LoopState> loops = new Dictionary<string, LoopState>();
+	
+	/// <summary>
+	/// Starts a looping sound at the given volume (kept within 0..1), fading in over fadeTime
+	/// seconds on ticks. A fade time of 0 or less sets the volume at once. The loop is silent while
+	/// effects are off and uses the effects pitch.
+	/// </summary>
+	public AudioSource StartLoop(string id, float vol = 1f, float fadeTime = 0f)
+	{
+		// Each id can have only one active loop; starting it again returns the one already playing,
+		// taking up the new volume. A loop that is fading out is brought back instead of rebuilt.
+		LoopState state;
+		if(loops.TryGetValue(id, out state))
+		{
+			state.isStopping = false;
+			SetLoopTarget(state, vol, fadeTime);
+			return state.source;
+		}
 		AudioSource source = audioController.AddComponent<AudioSource>();
 		source.loop = true;
 		source.clip = AudioLibrary.Instance.GetSound(id);
+		source.pitch = sfxSource.pitch;
+		state = new LoopState();
+		state.source = source;
+		state.actualVol = 0f;
+		SetLoopTarget(state, vol, fadeTime);
 		source.Play();
-		loops.Add(id, source);
+		loops.Add(id, state);
 		return source;
 	}
 	
 	/// <summary>
 	/// The id must have an active loop from StartLoop, since the dictionary indexer throws
-	/// otherwise. The source component is destroyed, so a later StartLoop for the same id builds a
-	/// new one.
-	/// </summary>
-	public void StopLoop(string id)
-	{
-		loops[id].Stop();
-		MonoBehaviour.Destroy(loops[id]);
+	/// otherwise. With a fade time of 0 or less the source component is destroyed at once; otherwise
+	/// the loop fades to silence on ticks and is destroyed when it gets there. Once removed, a later
+	/// StartLoop for the same id builds a new one.
+	/// </summary>
+	public void StopLoop(string id, float fadeTime = 0f)
+	{
+		LoopState state = loops[id];
+		if(fadeTime <= 0f)
+		{
+			RemoveLoop(id);
+			return;
+		}
+		state.isStopping = true;
+		SetLoopTarget(state, 0f, fadeTime);
+	}
+	
+	void RemoveLoop(string id)
+	{
+		loops[id].source.Stop();
+		MonoBehaviour.Destroy(loops[id].source);
 		loops.Remove(id);
+	}
+	
+	void SetLoopTarget(LoopState state, float vol, float fadeTime)
+	{
+		state.targetVol = Mathf.Clamp(vol, 0f, 1f);
+		state.fadeTime = fadeTime;
+		if(fadeTime <= 0f)
+			state.actualVol = state.targetVol;
+		ApplyLoopVolume(state);
+	}
+	
+	void ApplyLoopVolume(LoopState state)
+	{
+		// Loops count as effects, so they are silent whenever effects are off.
+		state.source.volume = sfxEnabled ? state.actualVol : 0f;
+	}
+	
+	void UpdateLoops()
+	{
+		List<string> finished = null;
+		foreach(KeyValuePair<string,LoopState> pair in loops)
+		{
+			LoopState state = pair.Value;
+			if(state.actualVol != state.targetVol)
+			{
+				// Same stepping as music; fadeTime is above 0 here, since 0 or less snaps on set.
+				float step = Time.deltaTime / state.fadeTime;
+				state.actualVol = Mathf.Clamp(state.actualVol + Mathf.Clamp(state.targetVol - state.actualVol, -step, step), 0f, 1f);
+			}
+			ApplyLoopVolume(state);
+			if(state.isStopping && state.actualVol == 0f)
+			{
+				if(finished == null) finished = new List<string>();
+				finished.Add(pair.Key);
+			}
+		}
+		if(finished != null)
+		{
+			foreach(string id in finished)
+				RemoveLoop(id);
+		}
 	}
 	
 	public bool sfxEnabled
@@ -208,6 +298,8 @@
 		set
 		{
 			sfxSource.volume = value?1:0;
+			foreach(LoopState state in loops.Values)
+				ApplyLoopVolume(state);
 		}
 	}
 	
@@ -216,6 +308,8 @@
 		set
 		{
 			sfxSource.pitch = value;
+			foreach(LoopState state in loops.Values)
+				state.source.pitch = value;
 		}
 	}
 
